The Job debug settings page counts as edited as soon as a setting is touched, even when the user picks the value that was already selected or puts a changed value back. Anything that asks the page whether it is being edited then gets yes, although this page holds nothing new to save.

The page should report its own settings as edited only while at least one of them differs from what it showed when it was entered. Unsaved changes reported by the wizard or by the transaction data must still count as before, and a page nobody has touched must stay unedited.

The page's own share of the edit state is one boolean, m_editing. EnterPage sets it to false after DataToView, the action log handler sets it to true at its end, and IsEditing combines it with Infomation.IsEditingWizard and DebugFormIF.IsUpdatedTransactionData(). In these places nothing sets it back to false while the user stays on the page, so it records that something was touched, not that something is different.

The comment in the action log handler says as much: the flag is set for every selection change, even one that picks the current value again. That is harmless as a record of user activity, but IsEditing passes it on as if it were an answer about the settings. The cause is that the page keeps nothing to compare against, so it cannot tell a real change from a gesture that ended where it began.

Take a page entered with action log 1 where the user opens the list and picks 1 again, with the wizard and the transaction data both reporting no change. Today m_editing becomes true, and IsEditing evaluates true | false | false, which is true. With the comparison in place, the flag is still true, but the kept values and the current ones are equal, so the page's operand is false and the result is false.

The answer I want is a question about values, so I keep the values the page had on entry and compare them with the controls when IsEditing is called. Five settings matter: the two log selections and the three check boxes. I hold them in a small private class, DebugSetting, so that taking the values and comparing them each happen in one place, and a sixth setting would have an obvious home.

I considered having each handler work out the flag itself. The action log handler receives a SelectionChanging event, whose argument carries the value about to be selected, so at that moment the combo box may still hold the old one. Every handler would need its own idea of the next state, and the page-wide answer would be spread over all of them. Comparing on demand avoids that and leaves the handlers doing what they do now.

Another candidate is comparing with m_dataSet, since it is already a field. I would rather not rely on it: the page also writes its controls back into that set, and after such a write the two sides would agree whatever the user had done. A separate set of values that only EnterPage replaces does not have that problem.

I take the values from the controls and not from the data rows. The question is whether the user changed what the page showed, and a control can show a stored value in a simplified form: a check box knows only on and off. Reading both sides through the same method, ReadSettingFromView, means such a simplification never looks like an edit. It also works when a load leaves some control as it was, because the starting point is still what is on screen.

The m_editing flag stays, with a narrower meaning: a control has been operated since the page was entered. It acts as a gate, so an untouched page answers false without comparing anything. This keeps the present behaviour right after EnterPage, and it means the new answer for this page can be true only where the old one was. The only results that change are those where the flag is set and all five values are equal.

Before the first EnterPage there are no kept values. A handler could conceivably fire that early, perhaps while the combo boxes are being filled, and today that makes the page report itself as edited. I keep that result: when the flag is set and m_loadedSetting is null, the answer stays true. Nothing has been loaded at that point, so there is no ground for claiming that the settings are unchanged.

The log selections come from SelectedValue, which is an object. Using == on two such references would compare identity, and two boxed ushort values of 1 could count as different. object.Equals compares the contents and also accepts null on either side, which is what SelectedValue gives when nothing is selected. If both readings are null they match; if only one is, they differ. The check box states are plain bool and need nothing special.

The action log needs one more thought, because choosing 0 there also forces the detail log to 0. Suppose the page is entered with action log 1 and detail log 1, and the user picks 0 and then 1 again. The action log is back, but the detail log is left at 0, so the page reports edited under both the old and the new rule. That is right, because saving would change the detail log, and I say so in the handler's comment so that nobody takes it for a missed case. When the detail log was 0 from the start, the same round trip ends with equal values and the page is unedited again.

In IsEditing I replace only the first operand. The non-short-circuit | remains, so the wizard flag and IsUpdatedTransactionData are still read on every call, and either can still make the result true alone. JobSettingControl combines this page's IsEditing with that of m_jobPostProcessControl, so it gets the more precise answer without any change on its side. The signature stays as it is.

One thing still has to be checked: how IsUpdatedTransactionData decides. If it compares contents, a reverted page comes out as unedited overall. If it merely remembers that data was handed over, it could still say true after the page has passed on its values, and the user would see the old behaviour in that situation. That would be a matter for the transaction side, and this page should not overrule it.

Tests should pin down that IsEditing is false after EnterPage, false after picking the current action log again, true while any one of the five settings differs, and false once that setting is put back, all with the other two sources reporting no change. A further case should have the wizard flag on with the settings untouched and expect true. The round trip through action log 0 deserves both variants, with the detail log starting at 1 and at 0. Finally, entering the page a second time with different stored values should make those the new starting point, since EnterPage replaces the kept values each time.

@@ -37,8 +37,11 @@
         /// <summary>ジョブ情報</summary>
         private DataSet m_dataSet;
 
-        /// <summary>編集中判定</summary>
+        /// <summary>ページ開始後の操作有無(編集中判定で使用)</summary>
         private bool m_editing;
+
+        /// <summary>ページ開始時の設定値(ページ開始前はnull)</summary>
+        private DebugSetting m_loadedSetting;
 
         // JobSettingControlで使用するイベントハンドラの定義
         /// <summary>[デバッグ設定]タブを表示するためのイベントハンドラ定義</summary>
@@ -55,6 +58,51 @@
         /// <summary>[デバッグ設定]タブを表示を抑止するためのイベントハンドラ</summary>
         public event HideBalloonJobSettingControlEventHandler HideBalloonJobSettingControl;
 
+        /// <summary>画面で設定するデバッグ設定値の組です。</summary>
+        private class DebugSetting
+        {
+            /// <summary>動作ログ</summary>
+            private readonly object m_actionLog;
+            /// <summary>詳細ログ</summary>
+            private readonly object m_detailLog;
+            /// <summary>デバイスメモリ出力停止</summary>
+            private readonly bool m_stopDeviceMemory;
+            /// <summary>DB出力停止</summary>
+            private readonly bool m_stopDB;
+            /// <summary>ジョブ起動停止トリガ</summary>
+            private readonly bool m_stopTrigger;
+
+            /// <summary>デバッグ設定値の組のコンストラクタです。</summary>
+            /// <param name="actionLog">動作ログ</param>
+            /// <param name="detailLog">詳細ログ</param>
+            /// <param name="stopDeviceMemory">デバイスメモリ出力停止</param>
+            /// <param name="stopDB">DB出力停止</param>
+            /// <param name="stopTrigger">ジョブ起動停止トリガ</param>
+            public DebugSetting(object actionLog, object detailLog,
+                bool stopDeviceMemory, bool stopDB, bool stopTrigger)
+            {
+                m_actionLog = actionLog;
+                m_detailLog = detailLog;
+                m_stopDeviceMemory = stopDeviceMemory;
+                m_stopDB = stopDB;
+                m_stopTrigger = stopTrigger;
+            }
+
+            /// <summary>設定値がすべて同じか判定します。</summary>
+            /// <param name="other">比較対象</param>
+            /// <returns>true:すべて同じ,false:相違あり</returns>
+            public bool IsSameAs(DebugSetting other)
+            {
+                // object.Equals compares the boxed values instead of the references, and accepts
+                // the null that SelectedValue gives when nothing is selected.
+                return object.Equals(m_actionLog, other.m_actionLog)
+                    && object.Equals(m_detailLog, other.m_detailLog)
+                    && m_stopDeviceMemory == other.m_stopDeviceMemory
+                    && m_stopDB == other.m_stopDB
+                    && m_stopTrigger == other.m_stopTrigger;
+            }
+        }
+
         #region コンストラクタ
 
         /// <summary>デバッグ設定画面のコンストラクタです。(コンストラクタ)</summary>
@@ -200,6 +248,9 @@
             // Cleared after DataToView, so any edit flag raised by handlers while the stored
             // values are loaded into the controls is dropped, and the page starts as unedited.
             m_editing = false;
+            // Read back from the controls, not from the rows, so IsEditing later compares like
+            // with like.
+            m_loadedSetting = ReadSettingFromView();
         }
 
         /// <summary>データチェックです。</summary>
@@ -396,6 +447,18 @@
             }
         }
 
+        /// <summary>画面の現在の設定値を取得します。</summary>
+        /// <returns>現在の設定値</returns>
+        private DebugSetting ReadSettingFromView()
+        {
+            return new DebugSetting(
+                m_actionLogComboBox.SelectedValue,
+                m_detailLogComboBox.SelectedValue,
+                m_outputDataStopDeviceMemory.Checked,
+                m_outputDataStopDB.Checked,
+                m_jobStartingStopTrigger.Checked);
+        }
+
         /// <summary>画面からデータに設定します。</summary>
         private void ViewToData()
         {
@@ -469,7 +532,9 @@
             {
                 m_detailLogPanel.Enabled = true;
             }
-            // Set for every selection change, even one that picks the current value again.
+            // Set for every selection change, even one that picks the current value again;
+            // IsSettingChanged then decides whether any value really differs. Choosing 0 and then
+            // the old value can leave the detail log at 0, which still counts as edited.
             m_editing = true;
         }
 
@@ -513,7 +578,26 @@
         {
             // The non-short-circuit | evaluates all three operands, so IsUpdatedTransactionData is
             // called every time.
-            return this.m_editing | Infomation.IsEditingWizard | DebugFormIF.IsUpdatedTransactionData();
+            return IsSettingChanged() | Infomation.IsEditingWizard | DebugFormIF.IsUpdatedTransactionData();
+        }
+
+        /// <summary>
+        /// 画面の設定値がページ開始時から変更されているか判定します。
+        /// </summary>
+        /// <returns>true:変更あり,false:変更なし</returns>
+        private bool IsSettingChanged()
+        {
+            // No control has been operated since the page was entered.
+            if (!m_editing)
+            {
+                return false;
+            }
+            // Before the first EnterPage there is nothing to compare with, so the flag decides.
+            if (m_loadedSetting == null)
+            {
+                return true;
+            }
+            return !m_loadedSetting.IsSameAs(ReadSettingFromView());
         }
 
         #endregion
